Burning a parameter set to an encoder gives the caller too little to act on. If a write fails, the result is a bare false, and nothing says which parameter it was. If every write is acknowledged, nobody checks that the device really holds the words it was sent.

Callers should be able to ask for a burn whose values are read back and compared after writing. They should also learn, per parameter, what went wrong: not acknowledged, not readable afterwards, or holding something else. Existing burn calls must keep their results and send the same requests as today.

The burn loop today reduces everything that happens on the wire to one flag. Each encoded parameter goes through WriteParameters, and the boolean is folded into allWritten with a compound and. One bad write among many turns the result false, and the loop's own comment admits that the name of a failed write is not added to skippedNames. Whoever runs the burn knows that something failed but not what.

The second gap is less obvious. The comment above the return in WriteParameters says that the device answers a write with one status byte, not with the words written. So a true result means that the device said yes. It does not mean that the addresses now hold those words. Firmware that clamps a value, or a write that runs over a neighbouring address, would look exactly like a clean burn.

Two small examples show this. Suppose the list holds two known names whose values encode to the single words 5 and 7, and both writes are acknowledged, but the device keeps 6 for the second. The present code returns true with an empty skippedNames. With the comparison asked for, the same burn returns false and carries one failure for the second name, with 7 as the word sent and 6 as the word held.

Now suppose the first write is refused and the second is accepted and kept. The present code returns false, again with skippedNames empty, so the two parameters cannot be told apart. The new form also returns false, but its failure list has exactly one entry. It names the first parameter, marks it as not acknowledged and carries the word 5 that was sent. That entry appears whether or not the comparison is requested, because it costs no extra exchange.

I considered putting the names of failed writes into skippedNames and stopping there. That would be the smallest change, but it alters what existing callers receive. Its documented meaning is names without an address and values that cannot be encoded. Mixing device failures into it would blur data problems with link problems, and those call for different reactions. A separate list keeps both meanings clean.

I also considered having WriteParameters always read back what it wrote. Every single write would then take two exchanges, including those from callers who never asked for it, and it could turn results that are true today into false. The check belongs to the burn and has to be opt-in. The existing two-argument BurnParametersToEncoder therefore stays and forwards with verification off, so it sends the same writes in the same order.

The timing of the comparison matters. Reading each parameter straight after its own write would be simple, but it would miss a later parameter whose words spill over an earlier address. Running the comparison only after the whole loop tests the final state of the device, which is what the user cares about. The price is remembering the name, address and words of each accepted write, which is a small list.

Comparing at the end brings in one trap: the same name can occur twice in the incoming list of pairs. If it is written with 5 and then with 9, the device rightly ends up holding 9, and comparing it against 5 would raise a false alarm. Before each write I therefore drop any earlier remembered entry with that name, so only the latest accepted value is compared. If the second write is not acknowledged, the name is reported once for that reason and is not compared as well, since its state is uncertain anyway. A second value that cannot be encoded never reaches the device, so the first one stays remembered and is still compared.

I match on the name rather than on the address on purpose. Should two different names ever point at one address with different values, the earlier one truly does not hold what was asked for, and the caller ought to hear about it. Dropping entries by address would hide that conflict. I expect the firmware table gives each name its own address, so this is probably theoretical, but the choice costs nothing.

The comparison works on encoded words, using the ReadParameters call the class already has and a sequence comparison from LINQ. Words are the right level because they are exactly what was sent. Decoding back into text or floating-point numbers would need a tolerance and could hide a one-bit difference. It also means that no new request is needed on the device side, which matters because the header says that the request ids must match the firmware's.

A failed read-back gets its own reason instead of being lumped in with a mismatch. If the link drops after the writes, the device may well hold the correct words, and claiming a different value would be wrong. It still makes the verified burn return false, because the caller asked for proof and there is none. I do not retry: a single lost reply is reported as such, and the caller can decide to run the burn again.

The return value can now be taken from the failure list alone. Each write that used to clear allWritten now adds exactly one entry, so an empty list corresponds to the old true. Skipped names still do not make the result false, and a null list still yields true with nothing skipped. The loop comment that speaks of clearing allWritten would become false once that variable goes, so it has to be reworded.

For callers, the new form is an extra overload on the driver class. The two-argument method is probably the one the INCP interface declares, so code holding only the interface keeps using the plain burn until someone decides to widen it. That is a separate decision, as the other drivers would have to follow. The firmware and FPGA upgrader creates this driver directly but uses it for connection, bootloader and FPGA calls, none of which change.

Tests should pin down the forwarding first: for the same list, the two-argument burn gives the same result and skippedNames as before and issues no read. Then, with a device double, I would cover a refused write, a read-back that goes unanswered, and a held word that differs, checking the reason and the sent and held words in each case. A repeated name with two values, and a write that overwrites an earlier parameter's address, are the two cases that justify comparing at the end, so both deserve a test.

@@ -3,7 +3,9 @@
  * AA AA len id data CRC16, replies BB BB len id data CRC16). Every exchange is one request and one
  * reply that echoes the request id; a one-byte reply payload is a status, 0 meaning success.
  * Parameters are 32-bit big-endian words addressed by a 16-bit address, which is what
- * BurnParametersToEncoder writes through DbToTeltanorFwParamSpec and FwEncoding.
+ * BurnParametersToEncoder writes through DbToTeltanorFwParamSpec and FwEncoding. A burn can also be
+ * asked to read its words back after the last write; that uses the ordinary parameter read and needs
+ * no request of its own.
  * The request ids are not in this repository: the RequestId table below is this driver's own
  * numbering and must match the firmware's before the driver is used on a device. Calls with no
  * request here (potentiometers, calibration steps, multi-turn, operational options) answer as
@@ -87,6 +89,33 @@
     /// </summary>
     private bool established;
 
+    /// <summary>
+    /// Why a parameter of a burn does not count as written.
+    /// </summary>
+    public enum ParameterWriteFault
+    {
+        /// <summary>
+        /// The write was refused or got no valid answer, so the device may hold the old or the new
+        /// words.
+        /// </summary>
+        NotAcknowledged,
+        /// <summary>
+        /// The write was acknowledged, but reading the words back failed.
+        /// </summary>
+        NotReadBack,
+        /// <summary>
+        /// The write was acknowledged, but the device holds other words than the ones sent.
+        /// </summary>
+        DifferentValue
+    }
+
+    /// <summary>
+    /// One parameter that a burn could not write or could not confirm. Sent holds the encoded words
+    /// of the burn; Held holds the words read from the device and is empty unless Fault is
+    /// DifferentValue.
+    /// </summary>
+    public sealed record ParameterWriteFailure(string Name, ParameterWriteFault Fault, List<int> Sent, List<int> Held);
+
     #region Link
     /// <summary>
     /// Sends one request and returns the reply payload (the bytes between the echoed id and the
@@ -261,6 +290,21 @@
     }
 
     /// <summary>
+    /// Reads as many words as were sent and compares them one by one. Null means the device holds
+    /// exactly the words sent.
+    /// </summary>
+    private ParameterWriteFailure? CompareWithDevice(string name, ushort address, List<int> sent)
+    {
+        if (!ReadParameters(address, (ushort)sent.Count, out List<int> held))
+            return new ParameterWriteFailure(name, ParameterWriteFault.NotReadBack, sent, new List<int>());
+        // The words are compared as sent, so floats need no tolerance: their bit patterns have to
+        // be equal.
+        if (!held.SequenceEqual(sent))
+            return new ParameterWriteFailure(name, ParameterWriteFault.DifferentValue, sent, held);
+        return null;
+    }
+
+    /// <summary>
     /// The one-byte id is widened to a 16-bit address, so id 0x06 writes address 0x0006.
     /// </summary>
     public bool WriteParameter(byte parameterId, int value) => WriteParameters(parameterId, new List<int> { value });
@@ -286,14 +330,25 @@
     /// value; names without an address, and values that cannot be encoded, come back in
     /// skippedNames. True when every known parameter was written.
     /// </summary>
-    public bool BurnParametersToEncoder(List<KeyValuePair<string, object>> catParams, out List<string> skippedNames)
+    public bool BurnParametersToEncoder(List<KeyValuePair<string, object>> catParams, out List<string> skippedNames) =>
+        BurnParametersToEncoder(catParams, false, out skippedNames, out _);
+
+    /// <summary>
+    /// The same burn, with one entry in failures for each write the device did not acknowledge.
+    /// With verify set, the acknowledged parameters are also read back after the last write, and
+    /// those that cannot be read or hold other words are added to failures. True when failures is
+    /// empty; skipped names do not count against the result.
+    /// </summary>
+    public bool BurnParametersToEncoder(List<KeyValuePair<string, object>> catParams, bool verify,
+        out List<string> skippedNames, out List<ParameterWriteFailure> failures)
     {
         skippedNames = new List<string>();
-        bool allWritten = true;
+        failures = new List<ParameterWriteFailure>();
+        var written = new List<(string Name, ushort Address, List<int> Words)>();
         // A null list counts as empty, which returns true with nothing skipped.
         foreach (var (name, value) in catParams ?? new List<KeyValuePair<string, object>>())
         {
-            // A name missing from the map is skipped but does not clear allWritten.
+            // A name missing from the map is skipped but is not a failure.
             if (!DbToTeltanorFwParamSpec.Map.TryGetValue(name, out ParamSpec spec))
             {
                 skippedNames.Add(name);
@@ -314,11 +369,29 @@
                 continue;
             }
 
-            // A failed write clears allWritten, but the loop carries on with the remaining
-            // parameters. The name of a failed write is not added to skippedNames.
-            allWritten &= WriteParameters(spec.Address, words);
+            // When a name comes twice, the later value replaces the earlier one on the device, so
+            // the earlier one must not be compared any more.
+            written.RemoveAll(entry => entry.Name == name);
+            // A failed write goes to failures, not to skippedNames, and the loop carries on with
+            // the remaining parameters.
+            if (WriteParameters(spec.Address, words))
+                written.Add((name, spec.Address, words));
+            else
+                failures.Add(new ParameterWriteFailure(name, ParameterWriteFault.NotAcknowledged, words, new List<int>()));
         }
-        return allWritten;
+
+        if (verify)
+        {
+            // Comparing only after the last write also catches a parameter whose words were
+            // overwritten by a later one.
+            foreach (var (name, address, words) in written)
+            {
+                ParameterWriteFailure? failure = CompareWithDevice(name, address, words);
+                if (failure != null)
+                    failures.Add(failure);
+            }
+        }
+        return failures.Count == 0;
     }
 
     /// <summary>
